The nearest-object finder has no way to limit how far it looks. A caller that wants "the nearest enemy within 10 units" has to take whatever comes back and measure it again. Worse, an out-of-range result has already been marked as returned, so it is used up for later step-outward calls. The only limit is an unexplained hard-coded cutoff buried in each search.

Every search, named or unnamed, first or next, should accept an optional maximum range. An object at or beyond that range should be neither returned nor marked as returned.

Today's calls must behave exactly as they do now. A null name given to the named search should mean that any name is accepted.

The finder has four public searches: FindClosest and FindNextClosest, each with and without a name filter. Each one calls ScanObject to pick or refresh the cache slot for the tag. It then loops over ScanRes[ScanResInUse].AllTagged and keeps the entry whose stored distance is below a threshold, which is rewritten on every step. The threshold is the live distance from the current best Object to ThisObject, or the literal 100500 while there is no best yet. After the loop, the winner's AllTaggedCheck entry is set to 1. The two "Next" variants also skip entries already flagged, and the named variants also require an exact name match.

The only range limit anywhere is that literal 100500. Nothing outside can change it. A caller such as a monster looking for a waypoint, or a possession script stepping through nearby monsters, cannot ask for the nearest object within some radius.

The workaround is worse than it looks. If the caller checks the returned object's distance and rejects it, the entry is already flagged. With FindNextClosest, the caller has consumed an object it never wanted and cannot get back later without a fresh Mode 0 scan or ResetFinder. A range limit therefore has to live inside the search, before the flag is set. It cannot be bolted on by callers.

The loop body is already copied four times, with only the name test and the flag test differing between copies. Threading a new limit through four copies means four more places to keep in step. So I want the limit to exist in exactly one loop per search kind.

The named variants are already the general case. If a null Name counts as "accept any name", the unnamed FindClosest is the named one with Name null, and the same holds for FindNextClosest. So the named methods get a fourth parameter, MaxDistance, and become the two places where the search lives. Every other overload forwards to them. The unnamed two-argument methods pass null and the default range. New three-argument overloads taking a float pass null and the caller's range. The existing three-argument named methods pass their Name and the default range.

The default range becomes a named constant equal to 100500, so today's behaviour is reproduced exactly. The literal was assigned to a float, and 100500.0f is the same value, so no rounding differs.

I considered putting the shared loop in a private helper behind all four public methods. That would add a fifth routine that duplicates the signatures anyway. Letting the four-argument public methods be the core also gives callers a name-plus-range search for free, which a helper would hide.

Overload resolution needs a check. FindClosest(obj, "Monster", Name) with a string still binds to the string overload. FindClosest(obj, "Tag", 5f) binds to the float one, and an integer literal converts to float and does too. A bare null third argument cannot convert to float, so it still binds to the string overload. The forwarding calls all have four arguments, and only one overload of each name takes four, so none of them is ambiguous.

Inside the core loop, the only real changes are two. The "no best yet" threshold becomes MaxDistance. The name test becomes Name == null || Name == AllTagged[b].name. The comparison stays strict (AllTaggedDist[b] < LastDist), so an object exactly at MaxDistance is not picked, just as an object exactly at 100500 is not picked today. The comments stating this rule move into the core loop and now talk about MaxDistance.

Because the range only enters as the starting threshold, an out-of-range entry never becomes Object and never becomes LastCheck. The flag line after the loop is guarded by Object != null, so an empty in-range result flags nothing.

The old named methods end with a second check that nulls Object when its name differs from Name. That check can never fire. ScanObject sets Object to null at the start, and inside the loop Object is only assigned an entry that just passed the name comparison. It also has to go: with a null Name, Name != Object.name would be true for every real object and would throw away every unnamed result. Removing it changes nothing for non-null names.

Take three "Enemy" objects at distances 5, 3 and 8 from me. Today, FindClosest(me, "Enemy") uses threshold 100500 for entry 0 and takes it. Against 5 it takes entry 1, against 3 it rejects entry 2, then it returns entry 1 and flags it. Under the new code the same call forwards with DefaultMaxDistance and walks the identical steps. FindClosest(me, "Enemy", 4f) starts with threshold 4: entry 0 at 5 fails, entry 1 at 3 passes, entry 2 at 8 fails against 3. Entry 1 is returned and flagged.

A following FindNextClosest(me, "Enemy", 4f) uses threshold 4. It rejects entry 0 at 5, skips flagged entry 1 and rejects entry 2 at 8. It returns null and leaves both far entries unflagged. A later FindNextClosest(me, "Enemy") then still returns entry 0, whereas today's callers filtering by hand would already have burned it.

One behaviour really changes, and the task names it. An explicit null passed as Name to the three-argument named searches used to match nothing, since Unity object names are never null, so the call returned null. It now matches any object. Calls that pass a real name string, which is how the named searches are used in the program, behave as before.

Flags remain shared across all variants for a tag, since they all write the same ScanRes slot. Mode 0 still clears them and Mode 1 still keeps them. The class summaries of FindNextClosest and its named sibling stay true. A negative or zero MaxDistance simply finds nothing.

Tests should pin several things. The existing sequence of shared-state assertions must pass unchanged, including the named miss that flags nothing and the named hit on "Far". A range below the nearest distance must return null for both FindClosest and FindNextClosest. A range that admits only the nearest object must return it and then null on the next ranged call, after which an unranged FindNextClosest must still reach the farther objects. An object exactly at MaxDistance must be excluded, and a ranged named search must honour both filters at once.

@@ -43,6 +43,10 @@
 	/// call to the next.
 	/// </summary>
 	static float LastDist = 0.0f;
+	/// <summary>
+	/// Range used by the Find overloads that take none; an object this far or farther is never found.
+	/// </summary>
+	const float DefaultMaxDistance = 100500.0f;
 	
 	static Vector3 Forward;
 	static RaycastHit Hit;
@@ -92,46 +96,55 @@
 	 
 	 public static GameObject FindClosest(GameObject ThisObject, string TagName)
 	 {
+   return FindClosest(ThisObject, TagName, null, DefaultMaxDistance);
+	 }
+
+	 /// <summary>
+	 /// Same search as FindClosest, limited to objects strictly nearer than MaxDistance; returns
+	 /// null and flags nothing when there is none in range.
+	 /// </summary>
+	 public static GameObject FindClosest(GameObject ThisObject, string TagName, float MaxDistance)
+	 {
+   return FindClosest(ThisObject, TagName, null, MaxDistance);
+	 }
+	 
+	 
+	 /// <summary>
+	 /// Keeps earlier flags, so each call returns the nearest object not yet returned, and null
+	 /// once every entry is flagged.
+	 /// </summary>
+	 public static GameObject FindNextClosest(GameObject ThisObject, string TagName)
+	 {
+   return FindNextClosest(ThisObject, TagName, null, DefaultMaxDistance);
+	 }
+
+	 /// <summary>
+	 /// Same as FindNextClosest, limited to objects strictly nearer than MaxDistance. Entries out of
+	 /// range are not flagged, so a later call with a wider range can still return them.
+	 /// </summary>
+	 public static GameObject FindNextClosest(GameObject ThisObject, string TagName, float MaxDistance)
+	 {
+   return FindNextClosest(ThisObject, TagName, null, MaxDistance);
+	 }
+	 
+
+	 /// <summary>
+	 /// Same search as FindClosest, restricted to objects whose name equals Name exactly; returns
+	 /// null when none match.
+	 /// </summary>
+	 public static GameObject FindClosest(GameObject ThisObject, string TagName, string Name)
+	 {
+   return FindClosest(ThisObject, TagName, Name, DefaultMaxDistance);
+	 }
+
+	 /// <summary>
+	 /// The search behind every FindClosest overload. A null Name accepts any name, and only
+	 /// objects strictly nearer than MaxDistance can be returned.
+	 /// </summary>
+	 public static GameObject FindClosest(GameObject ThisObject, string TagName, string Name, float MaxDistance)
+	 {
    // Mode 0 scans the tag afresh from ThisObject and clears the returned flags.
    ScanObject(TagName, 0, ThisObject);
-
-   for (int b=0;b<ScanRes[ScanResInUse].AllTagged.Length;b++)
-   {
-    if (ScanRes[ScanResInUse].AllTagged[b] != null)
-    {
-	   // The threshold is the current best's distance, or 100500 when there is none yet, so an
-	   // object farther than 100500 is never picked.
-	   if (Object != null)
-	   {
-	    LastDist = Vector3.Distance (Object.transform.position, ThisObject.transform.position);
-	   } else {
-	    LastDist = 100500;
-	   }
-
-	   // With distances 5, 3, 8: entry 0 beats 100500, entry 1 beats 5, and entry 2 loses to 3, so
-	   // entry 1 is returned and flagged.
-	   if (ScanRes[ScanResInUse].AllTaggedDist[b]<LastDist)
-	   {
-	    Object = ScanRes[ScanResInUse].AllTagged[b];
-     LastCheck = b;
-	   }
- 	  }
-	 }
-
-	 if (Object != null)
-	 ScanRes[ScanResInUse].AllTaggedCheck[LastCheck] = 1;
-
-  return Object;
-	 }
-	 
-	 
-	 /// <summary>
-	 /// Keeps earlier flags, so each call returns the nearest object not yet returned, and null
-	 /// once every entry is flagged.
-	 /// </summary>
-	 public static GameObject FindNextClosest(GameObject ThisObject, string TagName)
-	 {
-   ScanObject(TagName, 1, ThisObject);
 
    for (int b=0;b<ScanRes[ScanResInUse].AllTagged.Length;b++)
    {
@@ -141,11 +154,15 @@
 	   {
 	    LastDist = Vector3.Distance (Object.transform.position, ThisObject.transform.position);
 	   } else {
-	    LastDist = 100500;
-	   }
-
+	    LastDist = MaxDistance;
+	   }
+
+	   // The threshold is the current best's distance, or MaxDistance when there is none yet, so an
+	   // object at MaxDistance or farther is never picked. With distances 5, 3, 8 and the default
+	   // range: entry 0 beats 100500, entry 1 beats 5, and entry 2 loses to 3, so entry 1 is returned
+	   // and flagged.
 	   if (ScanRes[ScanResInUse].AllTaggedDist[b]<LastDist)
-	   if (ScanRes[ScanResInUse].AllTaggedCheck[b]==0)
+	   if (Name == null || Name == ScanRes[ScanResInUse].AllTagged[b].name)
 	   {
 	    Object = ScanRes[ScanResInUse].AllTagged[b];
      LastCheck = b;
@@ -153,20 +170,31 @@
  	  }
 	 }
 
+	 // Object only ever takes an entry that passed the name test, so no second name check is needed.
 	 if (Object != null)
 	 ScanRes[ScanResInUse].AllTaggedCheck[LastCheck] = 1;
 
   return Object;
 	 }
 	 
-
-	 /// <summary>
-	 /// Same search as FindClosest, restricted to objects whose name equals Name exactly; returns
-	 /// null when none match.
-	 /// </summary>
-	 public static GameObject FindClosest(GameObject ThisObject, string TagName, string Name)
-	 {
-   ScanObject(TagName, 0, ThisObject);
+	 
+	 
+	 /// <summary>
+	 /// Flags are shared with the unnamed variants for the same tag, so objects already returned by
+	 /// either variant are skipped.
+	 /// </summary>
+	 public static GameObject FindNextClosest(GameObject ThisObject, string TagName, string Name)
+	 {
+   return FindNextClosest(ThisObject, TagName, Name, DefaultMaxDistance);
+	 }
+
+	 /// <summary>
+	 /// The search behind every FindNextClosest overload. A null Name accepts any name; entries at
+	 /// MaxDistance or farther are neither returned nor flagged.
+	 /// </summary>
+	 public static GameObject FindNextClosest(GameObject ThisObject, string TagName, string Name, float MaxDistance)
+	 {
+   ScanObject(TagName, 1, ThisObject);
 
    for (int b=0;b<ScanRes[ScanResInUse].AllTagged.Length;b++)
    {
@@ -176,11 +204,12 @@
 	   {
 	    LastDist = Vector3.Distance (Object.transform.position, ThisObject.transform.position);
 	   } else {
-	    LastDist = 100500;
+	    LastDist = MaxDistance;
 	   }
 
 	   if (ScanRes[ScanResInUse].AllTaggedDist[b]<LastDist)
-	   if (Name == ScanRes[ScanResInUse].AllTagged[b].name)
+	   if (Name == null || Name == ScanRes[ScanResInUse].AllTagged[b].name)
+	   if (ScanRes[ScanResInUse].AllTaggedCheck[b]==0)
 	   {
 	    Object = ScanRes[ScanResInUse].AllTagged[b];
      LastCheck = b;
@@ -188,61 +217,9 @@
  	  }
 	 }
 
+	 // Object only ever takes an entry that passed the name test, so no second name check is needed.
 	 if (Object != null)
 	 ScanRes[ScanResInUse].AllTaggedCheck[LastCheck] = 1;
-
-		if (Object!=null)
-		{
-		 if (Name != Object.name)
-		 {
-		  Object = null;
-		 }
-		}
-
-  return Object;
-	 }
-	 
-	 
-	 
-	 /// <summary>
-	 /// Flags are shared with the unnamed variants for the same tag, so objects already returned by
-	 /// either variant are skipped.
-	 /// </summary>
-	 public static GameObject FindNextClosest(GameObject ThisObject, string TagName, string Name)
-	 {
-   ScanObject(TagName, 1, ThisObject);
-
-   for (int b=0;b<ScanRes[ScanResInUse].AllTagged.Length;b++)
-   {
-    if (ScanRes[ScanResInUse].AllTagged[b] != null)
-    {
-	   if (Object != null)
-	   {
-	    LastDist = Vector3.Distance (Object.transform.position, ThisObject.transform.position);
-	   } else {
-	    LastDist = 100500;
-	   }
-
-	   if (ScanRes[ScanResInUse].AllTaggedDist[b]<LastDist)
-	   if (Name ==  ScanRes[ScanResInUse].AllTagged[b].name)
-	   if (ScanRes[ScanResInUse].AllTaggedCheck[b]==0)
-	   {
-	    Object = ScanRes[ScanResInUse].AllTagged[b];
-     LastCheck = b;
-	   }
- 	  }
-	 }
-
-	 if (Object != null)
-	 ScanRes[ScanResInUse].AllTaggedCheck[LastCheck] = 1;
-
-		if (Object!=null)
-		{
-		 if (Name != Object.name)
-		 {
-		  Object = null;
-		 }
-		}
 
   return Object;
 	 }
